When a batch delete fails partway, the documents already trashed or removed before the failure get no audit records, no size or owner metrics recalculation, and no new timestamp on the trash. Moves already keep the history of finished work in that case; deletes should too. The original exception must still reach the caller.

Trash timestamps are also wrong in successful batches. Only one trash directory is stamped, chosen by whichever document came last, even when documents landed in both the user's and the global trash. Every trash that received a document should be stamped, and no other.

DeleteDocument works through its documents one at a time, and each one is stored as it goes. Everything that follows from a delete is held back in local variables: the audit list, the owners whose metrics need recalculating, the directories whose sizes changed, and a movedToTrash flag. Only after the loop does the method stamp the trash, save the history and publish the recalculation messages.

That arrangement is fine until a document throws. Nothing around the loop catches the exception, so the locals are lost with the stack frame. The documents handled earlier really are deleted or moved, yet no history is saved for them and no message is sent. Directory sizes and owner metrics stay stale until some later operation happens to touch the same directories or owners.

The header comment at the top of the class says that MoveDocument still saves history for finished moves when a later move throws. A delete is at least as important to audit as a move, so the two ought to behave alike. Callers also pass whole lists of ids, including every document of a directory, so a failure in the middle of a long batch is a realistic case.

The timestamp has a separate cause. After the loop, TouchTrashDirectory gets trashDir.Id, and trashDir is a variable that the loop resets for each document and can point elsewhere for some of them. What survives is the value left by the last document. The flag movedToTrash says that some document was trashed, but not where it went, so the two together cannot describe a mixed batch.

Take a user trash with id 5 and a global trash with id 9. Suppose document 101 ends up in 9 and document 102, from folder 30, ends up in 5. Today trashDir is 5 when the loop ends, so only directory 5 is stamped and 9 keeps its old date. With the receiving ids collected per document, the set holds 9 and 5, and both are stamped.

The last document matters even when it is skipped. If 101 goes to 9 and the next document is passed over, trashDir has already been reset to 5 at the start of that iteration. Today directory 5 is stamped although it received nothing, and 9 is missed. With collected ids only 9 is stamped. That is a visible difference, and I take it to be the intended meaning of the date.

Now the failure case. Documents 201, 202 and 203 go from folder 30 to trash 5, and saving 203 throws. Today the exception leaves at once: 201 and 202 sit in the trash without history, without a new date on 5 and without size messages. With the new code the records for 201 and 202 are saved, directory 5 is stamped, recalculation is queued for 30 and 5, and then the same exception continues to the caller.

The collected state therefore has to outlive the loop. I put it in a small private holder, DeleteProgress, created by DeleteDocument and filled by the loop, which becomes its own method, DeleteEachDocument. The closing work becomes FinishDelete and is called from both the normal and the failing path, so the two cannot drift apart. The loop body keeps its names for the history, owners and paths by pointing them at the holder.

I considered a finally block, which would be shorter. The trouble is that an exception from saving the history would then replace the one that stopped the batch, and the caller would be told about the wrong problem. A catch that finishes the work, logs any secondary failure and rethrows with a bare throw keeps the first exception intact. Saving each document's history as it completes would also work, but it turns one save per batch into one per document.

The catch should not fire when there is nothing to finish, for example when looking up the trash directories fails before any document is handled. Checking the history alone is too narrow, though. A document can be stored in the trash and then fail in ChangeAccessFlags before its audit record exists. The directory ids are recorded before the save, so HasChanges looks at the history and at the paths.

In that narrow case, with the very first document, the history is empty while the paths hold 30 and 5. FinishDelete stamps 5, passes an empty list to the history save, and queues both sizes. An empty history already reaches the save today whenever every document is skipped, so this is no new demand on it. The failing document itself gets no audit record, since it did not finish.

The order of recording matters a little. Paths are noted before the document is stored, which at worst asks for a size recalculation that changes nothing, and that should be harmless. The receiving trash is different: stamping it claims that something arrived. So its id is recorded only after _documentRepository.Save returns, and a failure before or during that save leaves the date of that trash alone unless another document reached it.

For a batch that completes, the sequence stays as it is: trash stamps first, then the history save, then owner and directory messages, with publishing errors logged and swallowed. If the history save throws on that path, it still throws to the caller and nothing is queued, as today. The return value is computed in the loop as before. One thing still has to be checked: if some caller wraps the delete in a transaction that rolls back, the early documents would be undone while messages for them had gone out. Recalculation should probably tolerate that.

Tests should pin four things. A batch whose third document throws saves the history of the first two, queues their directories and surfaces the original exception. A failing history save on that path is logged and does not mask that exception. A batch that lands in both trashes stamps each once, in whichever order the documents come. And a batch whose last document is skipped stamps only the trash that actually received something.

@@ -4,7 +4,8 @@
  * distinct requested document, checks delete rights, and either moves it into the user's trash or
  * the global trash or removes it permanently. It collects audit records, owners whose metrics need
  * recalculating and directories whose sizes changed, saves the history, then queues recalculation
- * messages. MoveDocument validates access first, keeps documents the user may delete plus every
+ * messages, also for the work already done when a later document throws. MoveDocument validates
+ * access first, keeps documents the user may delete plus every
  * label, resolves a target per document, and still saves history for finished moves when a later
  * move throws.
  */
@@ -51,7 +52,9 @@
 	/// <summary>
 	/// Returns true if at least one document was trashed or permanently deleted, and false for
 	/// empty ids or when every document was skipped. Passing remove as true forces permanent
-	/// deletion even for documents that would otherwise go to trash.
+	/// deletion even for documents that would otherwise go to trash. When a document throws, the
+	/// history, trash timestamps and recalculation of the work already done are completed before
+	/// the exception reaches the caller.
 	/// </summary>
 	public bool DeleteDocument(long[] ids, User user, bool remove = false)
 	{
@@ -69,6 +72,36 @@
 		// found simply drop out.
 		var docsInfo = _documentRepository.GetShort(docIds).ToList();
 		var originalIds = ids.ToList();
+		var progress = new DeleteProgress();
+		try
+		{
+			result = DeleteEachDocument(docsInfo, user, remove, progress);
+		}
+		catch (Exception) when (progress.HasChanges)
+		{
+			try
+			{
+				FinishDelete(progress);
+			}
+			catch (Exception finishEx)
+			{
+				_logger.LogError(finishEx, "Не удалось завершить учёт удалённых документов после ошибки операции");
+			}
+			throw;
+		}
+
+		FinishDelete(progress);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Deletes the documents one by one and records in progress what has been done, so that the
+	/// caller can finish that work even when a later document throws.
+	/// </summary>
+	private bool DeleteEachDocument(IReadOnlyCollection<DocumentInfo> docsInfo, User user, bool remove, DeleteProgress progress)
+	{
+		var result = false;
 		// userTrashDir keeps the user's trash so that trashDir can be reset at the start of each
 		// iteration.
 		var trashDir = _directoryService.GetTrashDocumentDirectory(user);
@@ -78,12 +111,9 @@
 		// A document whose directory is missing from this map is skipped at the ContainsKey check
 		// below.
 		var directoryMap = _documentDirectoryRepository.GetByIds(directoryIds).ToDictionary(x => x.Id);
-		var history = new List<UserActionData>();
-		// ownersForRecalc is a set, so each owner gets one metrics message; pathsUnchanged serves
-		// as a set of directory ids whose size must be recalculated.
-		var ownersForRecalc = new HashSet<long>();
-		var pathsUnchanged = new Dictionary<long, long>();
-		var movedToTrash = false;
+		var history = progress.History;
+		var ownersForRecalc = progress.OwnersForRecalc;
+		var pathsUnchanged = progress.PathsUnchanged;
 
 		foreach (var docInfo in docsInfo)
 		{
@@ -169,7 +199,6 @@
 				result = true;
 				pathsUnchanged.TryAdd(docInfo.DirectoryId, docInfo.DirectoryId);
 				pathsUnchanged.TryAdd(trashDir.Id, trashDir.Id);
-				movedToTrash = true;
 
 				// Appends the current UtcNow ticks to the hash, e.g. "abc" becomes "abc_<ticks>".
 				// A hash that already contains '_' is left as is.
@@ -195,6 +224,8 @@
 					AddRecalcOwner(ownersForRecalc, docInfo);
 				}
 				_documentRepository.Save(new List<DocumentInfo> { docInfo });
+				// Recorded only now: before the save the trash has not received anything.
+				progress.ReceivingTrashIds.Add(trashDir.Id);
 				// Clears both the share flag and the has-rights flag.
 				ChangeAccessFlags(new List<long> { docInfo.Id }, false);
 				_userHiddenEntitiesRepository.Remove(EntityTypes.Document, docInfo.Id, user.Id);
@@ -256,27 +287,34 @@
 			history.Add(actionData);
 		}
 
-		// trashDir still holds the value left by the last processed document, so only that trash
-		// directory's timestamp is updated.
-		if (movedToTrash)
-		{
-			TouchTrashDirectory(trashDir.Id);
-		}
-
-		_userActionService.Save(history);
+		return result;
+	}
+
+	/// <summary>
+	/// Updates the timestamp of every trash directory that received a document, saves the history
+	/// and queues the recalculation messages.
+	/// </summary>
+	private void FinishDelete(DeleteProgress progress)
+	{
+		foreach (var trashId in progress.ReceivingTrashIds)
+		{
+			TouchTrashDirectory(trashId);
+		}
+
+		_userActionService.Save(progress.History);
 
 		// Recalculation runs after history is saved. A publishing failure is logged and does not
-		// change the returned result.
+		// change the outcome of the delete.
 		try
 		{
-			foreach (var ownerId in ownersForRecalc)
+			foreach (var ownerId in progress.OwnersForRecalc)
 			{
 				RecalcUserMetrics(ownerId);
 			}
 
-			if (pathsUnchanged.FastAny())
-			{
-				foreach (var directory in pathsUnchanged)
+			if (progress.PathsUnchanged.FastAny())
+			{
+				foreach (var directory in progress.PathsUnchanged)
 				{
 					_singleRmqBus.Publish(new RecalcDirectorySizeMessage { DirectoryId = directory.Key });
 				}
@@ -286,8 +324,27 @@
 		{
 			_logger.LogError(ex, "Send recalculate sizes error");
 		}
-
-		return result;
+	}
+
+	/// <summary>
+	/// What a running delete has done so far and still has to be followed up.
+	/// </summary>
+	private sealed class DeleteProgress
+	{
+		public List<UserActionData> History { get; } = new();
+
+		// A set, so each owner gets one metrics message.
+		public HashSet<long> OwnersForRecalc { get; } = new();
+
+		// Serves as a set of directory ids whose size must be recalculated.
+		public Dictionary<long, long> PathsUnchanged { get; } = new();
+
+		// The user's trash, the global trash or both, depending on where documents landed.
+		public HashSet<long> ReceivingTrashIds { get; } = new();
+
+		// A document can fail after it was stored in the trash but before its history record
+		// exists, so the history alone is not enough.
+		public bool HasChanges => History.Count > 0 || PathsUnchanged.Count > 0;
 	}
 
 	/// <summary>
